Driving a single progress through its life takes a fixed run of separate calls on the progress handle. Starting one means switching indetermination off, setting the range, resetting the current value and setting a message. Finishing one means pushing the value to the maximum. Every caller repeats these sequences by hand, and it is easy to forget the reset. Because the indetermination and state setters return nothing, a wrong index can go unnoticed. Callers need ready-made start, report and complete operations that report a missing progress, plus a simple way to get the number of progresses.

The interface is a flat set of single-purpose operations on an indexed progress list. `SetStatusMessage`, `SetProgressValues`, `SetCurrentProgressValue` and `AddToCurrentProgressValue` each return a bool for success. `SetIndeterminationMode` and `SetProgressState` return void. `GetProgresses` hands out a read-only enumerable. Each member is reasonable alone. The trouble is what a caller has to do to express one ordinary intent, such as "this step now runs from 0 to 100 and is called Copying". That takes a call to switch indetermination off, a call for the range, a call to put the current value back at the start, and a call for the message. Each call can fail on its own, and the caller has to combine the results.

Two things make this worse than plain verbosity. First, the reset is easy to forget. `SetProgressValues` is documented as setting the min and max values, not the current value. Take a progress at index 2 that ran from 0 to 10 and stopped at 7. If it is re-ranged to 0..100 without a follow-up `SetCurrentProgressValue`, it probably shows 7 out of 100 instead of starting fresh. Second, the void setters give no signal. `SetIndeterminationMode(9, false)` on a list without index 9 returns nothing. The only way to find out is to call `ProgressExist` first, and nobody does that on every call.

I know the handle is exposed through `ProgressProvider.ProgressHandle` as an `IProgressHandle`. The provider forwards `GetProgresses` and subscribes to the two events. The tests call `InitializeProgress`, `AddToCurrentProgressValue` and `ChangeProgressCreator` directly. So any new convenience has to work against the interface, not against the internal `ProgressHandle` class.

The obvious route would be to add the composite members to the interface itself. I reject it. `ProgressHandle` implements the interface, and every new abstract member would break that implementation, and any test doubles, until each is written there too. Default interface implementations would avoid that, but they tie the assembly to a newer language and runtime than this code otherwise needs. Extension methods on `IProgressHandle` give callers the same syntax, such as `handle.StartProgress(...)`. They rest only on members the interface already promises, so every implementation gets them for free. I keep them in this file, in a public static class next to the interface, so the contract and its compositions are read together.

The operations follow the life of one progress. `StartProgress` takes an index, a message and a min/max pair. It checks `ProgressExist` first, because the next step, `SetIndeterminationMode(index, false)`, cannot report failure. Then it sets the range, puts the current value at `minValue` and sets the message. `StartIndeterminateProgress` does the same existence check, turns indetermination on and sets the message. `ReportProgress` sets the current value and the message. It needs no separate existence check, because `SetCurrentProgressValue` already returns false when it fails. `CompleteProgress` checks existence, turns indetermination off and drives the value to the maximum. `GetProgressCount` counts what `GetProgresses` returns, which needs `System.Linq` at the top of the file.

For the bool results I chain the steps with `&&`, so the sequence stops at the first failure. If the range cannot be set, writing the min value as the current value would only apply it to the old range. Touching the message would then make a half-started progress look started. Stopping early leaves the progress as close to its previous state as the interface allows, and a false result tells the caller that something did not take.

A null message means "leave the message as it is". Callers often report a new value without new text. Making them pass the old message back, which they cannot read through the handle, would defeat the purpose. An empty string is still passed through as a real message, so clearing the text stays possible.

`CompleteProgress` has to reach the maximum without knowing what it is. Neither the handle nor anything I want to rely on from `IProgress` gives it back. The contract on `SetCurrentProgressValue` says that a value above the max is set to the max. So I pass `double.MaxValue` and let that documented clamping do the work. For a progress ranged 0..100 and sitting at 40, `CompleteProgress(0, null)` ends with the current value at 100 and returns true, provided the implementation follows its own contract. The code comment says the method relies on that clamp, so anyone changing the clamp knows what depends on it.

I do not touch `ProgressState` in any of these helpers. `SetProgressState` stays a direct call. Choosing a state for "completed" would mean inventing a meaning for enum values this interface does not define. That decision belongs to the caller.

Events behave as before. Each helper is just a series of ordinary calls, and the interface says `OnProgressChanged` fires whenever a property of a progress item changes. A listener therefore sees the intermediate steps of `StartProgress`, for example the new range with the old message, followed by the final state. The extension methods cannot batch those notifications without a new member on the interface, and I do not want to add one for this. I note the sequence in the doc comments rather than promise anything atomic.

In the interface itself I leave every signature and behaviour as it is. I only add cross-references. The type summary mentions the extension class, and the members each helper composes, apart from `ProgressExist`, get a `seealso`: `GetProgresses`, `SetStatusMessage`, `SetProgressValues`, `SetCurrentProgressValue` and `SetIndeterminationMode`. Someone reading the contract then finds the composite form next to the primitive one. All existing callers compile and behave exactly as today, since nothing they call changes.

Some edge cases need pinning down. An index that does not exist gives false from `StartProgress`, `StartIndeterminateProgress` and `CompleteProgress` before any setter runs. It gives false from `ReportProgress` through `SetCurrentProgressValue`. `StartProgress(2, "Copying", 0, 100)` on the progress that stood at 7 of 10 leaves indetermination off, range 0..100, current value 0, message "Copying", and returns true. A `ReportProgress` value outside the range is clamped exactly as the underlying setter documents, because the helper adds no logic of its own there.

A test should use a fake `IProgressHandle` that records calls. With it, the test can check the order of calls in `StartProgress` and that it stops after a failing `SetProgressValues`. It can check that a null message never reaches `SetStatusMessage`. It can check that `CompleteProgress` passes `double.MaxValue`, and that `GetProgressCount` matches the number of items from `GetProgresses`. Against the real handle, a test after `InitializeProgress(1)` should confirm that starting index 0 resets the current value to the new min value, and that starting index 5 returns false.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Microsoft.UltraCam.Core.Managed.Progress
 {
     /// <summary>
     /// Interface for a progress handle on a progress list.
+    /// Common sequences of calls on a single progress (start, report, complete) are available
+    /// as extension methods in <see cref="ProgressHandleExtensions"/>.
     /// </summary>
     public interface IProgressHandle
     {
@@ -19,6 +22,7 @@
         /// <returns>
         /// A read/only <code>IEnumerable()</code> of <code>IProgress</code>
         /// </returns>
+        /// <seealso cref="ProgressHandleExtensions.GetProgressCount"/>
         IEnumerable<IProgress> GetProgresses();
 
         /// <summary>
@@ -44,6 +48,7 @@
         /// <returns>
         /// <code>true</code> if the operation is successfull; otherwise <code>false</code>.
         /// </returns>
+        /// <seealso cref="ProgressHandleExtensions.ReportProgress"/>
         bool SetStatusMessage(int progressIndex, string message);
 
         /// <summary>
@@ -61,6 +66,7 @@
         /// <returns>
         /// <code>true</code> if the operation is successfull; otherwise <code>false</code>.
         /// </returns>
+        /// <seealso cref="ProgressHandleExtensions.StartProgress"/>
         bool SetProgressValues(int progressIndex, double minValue, double maxValue);
 
         /// <summary>
@@ -70,6 +76,8 @@
         /// If the current values is higher than the max value then
         /// the current value will be same the value as max value.
         /// </summary>
+        /// <seealso cref="ProgressHandleExtensions.ReportProgress"/>
+        /// <seealso cref="ProgressHandleExtensions.CompleteProgress"/>
         /// <param name="progressIndex">
         /// The progress Index.
         /// </param>
@@ -111,6 +119,7 @@
         /// If <code>isindeterminate = true </code> the current value and min/max values will have no meaning
         /// until indetermination is disabled.
         /// </summary>
+        /// <seealso cref="ProgressHandleExtensions.StartIndeterminateProgress"/>
         /// <param name="progressIndex">
         /// The progress Index.
         /// </param>
@@ -161,4 +170,141 @@
         /// </summary>
         event EventHandler<ProgressEventArgs> OnProgressChanged;
     }
+
+    /// <summary>
+    /// Composite operations on an <code>IProgressHandle</code> for the common sequences of calls
+    /// that start, report and complete a single progress. Each operation is a series of ordinary
+    /// calls on the handle, so <code>OnProgressChanged</code> is raised for every step.
+    /// </summary>
+    public static class ProgressHandleExtensions
+    {
+        /// <summary>
+        /// Gets the number of progresses currently in the progress list.
+        /// </summary>
+        /// <param name="handle">
+        /// The progress handle.
+        /// </param>
+        /// <returns>
+        /// The number of progresses returned by <code>GetProgresses()</code>.
+        /// </returns>
+        public static int GetProgressCount(this IProgressHandle handle)
+        {
+            return handle.GetProgresses().Count();
+        }
+
+        /// <summary>
+        /// Starts a determinate progress: disables indetermination mode, sets the min and max values,
+        /// moves the current value to the min value and sets the status message.
+        /// The steps stop at the first one that fails.
+        /// </summary>
+        /// <param name="handle">
+        /// The progress handle.
+        /// </param>
+        /// <param name="progressIndex">
+        /// The progress Index.
+        /// </param>
+        /// <param name="message">
+        /// The status message. If <code>null</code> the status message is left unchanged.
+        /// </param>
+        /// <param name="minValue">
+        /// The minimum progress value.
+        /// </param>
+        /// <param name="maxValue">
+        /// The maximum progress value.
+        /// </param>
+        /// <returns>
+        /// <code>true</code> if the progress exists and every step is successfull; otherwise <code>false</code>.
+        /// </returns>
+        public static bool StartProgress(this IProgressHandle handle, int progressIndex, string message, double minValue, double maxValue)
+        {
+            if (!handle.ProgressExist(progressIndex))
+            {
+                return false;
+            }
+
+            handle.SetIndeterminationMode(progressIndex, false);
+            return handle.SetProgressValues(progressIndex, minValue, maxValue)
+                && handle.SetCurrentProgressValue(progressIndex, minValue)
+                && (message == null || handle.SetStatusMessage(progressIndex, message));
+        }
+
+        /// <summary>
+        /// Starts an indeterminate progress: enables indetermination mode and sets the status message.
+        /// </summary>
+        /// <param name="handle">
+        /// The progress handle.
+        /// </param>
+        /// <param name="progressIndex">
+        /// The progress Index.
+        /// </param>
+        /// <param name="message">
+        /// The status message. If <code>null</code> the status message is left unchanged.
+        /// </param>
+        /// <returns>
+        /// <code>true</code> if the progress exists and every step is successfull; otherwise <code>false</code>.
+        /// </returns>
+        public static bool StartIndeterminateProgress(this IProgressHandle handle, int progressIndex, string message)
+        {
+            if (!handle.ProgressExist(progressIndex))
+            {
+                return false;
+            }
+
+            handle.SetIndeterminationMode(progressIndex, true);
+            return message == null || handle.SetStatusMessage(progressIndex, message);
+        }
+
+        /// <summary>
+        /// Reports the current progress value and, optionally, a new status message.
+        /// The value is clamped to the min/max range as described for <code>SetCurrentProgressValue</code>.
+        /// </summary>
+        /// <param name="handle">
+        /// The progress handle.
+        /// </param>
+        /// <param name="progressIndex">
+        /// The progress Index.
+        /// </param>
+        /// <param name="currentValue">
+        /// The current value.
+        /// </param>
+        /// <param name="message">
+        /// The status message. If <code>null</code> the status message is left unchanged.
+        /// </param>
+        /// <returns>
+        /// <code>true</code> if every step is successfull; otherwise <code>false</code>.
+        /// </returns>
+        public static bool ReportProgress(this IProgressHandle handle, int progressIndex, double currentValue, string message)
+        {
+            return handle.SetCurrentProgressValue(progressIndex, currentValue)
+                && (message == null || handle.SetStatusMessage(progressIndex, message));
+        }
+
+        /// <summary>
+        /// Completes a progress: disables indetermination mode and moves the current value to the max value.
+        /// Relies on <code>SetCurrentProgressValue</code> setting values above the max value to the max value.
+        /// </summary>
+        /// <param name="handle">
+        /// The progress handle.
+        /// </param>
+        /// <param name="progressIndex">
+        /// The progress Index.
+        /// </param>
+        /// <param name="message">
+        /// The status message. If <code>null</code> the status message is left unchanged.
+        /// </param>
+        /// <returns>
+        /// <code>true</code> if the progress exists and every step is successfull; otherwise <code>false</code>.
+        /// </returns>
+        public static bool CompleteProgress(this IProgressHandle handle, int progressIndex, string message)
+        {
+            if (!handle.ProgressExist(progressIndex))
+            {
+                return false;
+            }
+
+            handle.SetIndeterminationMode(progressIndex, false);
+            return handle.SetCurrentProgressValue(progressIndex, double.MaxValue)
+                && (message == null || handle.SetStatusMessage(progressIndex, message));
+        }
+    }
 }
